The textured plane is always a single quad with a vertex only at each corner, whatever its width and height. Shaders that bend, ripple or light the surface per vertex have nothing to work with between the corners, so a large plane stays flat and coarse.

Let users choose, in the inspector or from code, how many segments the plane has across and down. The texture must still span the whole plane once. Planes that leave the setting alone must come out exactly as today, and counts outside the workable range should settle on the nearest usable value.

The component builds its plane in `newMesh`, which takes only a width and a height and writes out four literal vertices, six literal indices and four literal uv pairs. Nothing in that method can produce more than two triangles. The size can be changed, but making the plane larger only moves the same four corners further apart.

That is fine for showing a flat picture with an unlit shader. It is a real limit once the `shader` a user assigns does its work in the vertex stage. A ripple that offsets vertices by a sine of their position can only move the four corners, and everything between them is interpolated linearly. Per-vertex lighting has the same trouble: a light close to the middle of a big plane hardly shows, because the brightness is only evaluated at the corners.

So the mesh has to become a grid whose density the user picks. I add two public integers, `widthSegments` and `heightSegments`, next to `width` and `height`, because that is where someone tuning the plane already looks. Two counts serve better than one, since a wide and low plane usually wants more cells across than down, and a ripple that travels sideways needs no extra rows at all.

Both default to 1, and that default has to reproduce the present mesh, including the order of its vertices. Other code might read the vertices by index, and there is no need to disturb that. The current order is top right, bottom right, top left, bottom left: down the right edge, then down the left edge. I therefore walk the grid the same way, column lines from right to left and, within each line, from top to bottom. A vertex sits at index `c * stride + r`, where `stride` is `rows + 1`.

Take width 2 and height 1. Today the vertices are (1, 0.5, 0), (1, -0.5, 0), (-1, 0.5, 0) and (-1, -0.5, 0), with indices 0, 1, 2, 2, 1, 3. Under the new loops with one segment each way, `u` takes the values 1 and 0 and so does `v`, so `w * (u - 0.5f)` gives 1 and then -1, and `h * (v - 0.5f)` gives 0.5 and then -0.5. The single cell has `a` equal to 0 and `b` equal to 2, which yields 0, 1, 2, 2, 1, 3 again. The uv pairs also match: (1,1), (1,0), (0,1), (0,0).

With the same size and two segments across, `u` takes 1, 0.5 and 0, so there are six vertices: the four corners plus (0, 0.5, 0) and (0, -0.5, 0) in the middle. The indices become 0, 1, 2, 2, 1, 3 for the right cell and 2, 3, 4, 4, 3, 5 for the left one. Every triangle keeps the winding of the original pair, so the plane still faces the same way. The middle vertices get a `u` of 0.5, which keeps the texture stretched once over the whole plane and not repeated in each cell.

Neighbouring cells share the vertices on their common edge. I could give each cell its own four vertices, which would let me reuse the present literals almost as they stand, but that costs nearly four times the vertices on a dense grid. It would also invite cracks if a shader ever moved two coincident vertices differently. Since position and uv both vary continuously across the plane, there is no reason to split them.

Deriving the position and the uv from the same `u` and `v` keeps the two from drifting apart, so I fill both arrays in one loop and the separate uv table goes away. Rounding is harmless at the borders: the first fraction is exactly 0 and the last exactly 1, so the outer edge lands on the same coordinates for any segment count. Only interior lines, such as those of a three-column grid, carry the usual float error, and shared vertices mean it cannot open a gap.

The counts need bounds at both ends. Zero would divide by zero and put NaN into the positions, and a sufficiently negative count would ask for an array of negative size. At the top, Unity meshes use 16 bit indices by default, which leaves room for roughly 65 thousand vertices. I set the limit at 254 per side, because 255 by 255 crossings come to 65025 vertices, which fits. Switching the mesh to 32 bit indices would lift that ceiling, but it depends on the Unity version and on the target GPU, and 64516 cells are plenty for a picture on a plane.

The `Range` attribute enforces those bounds only for the inspector slider. A script can still write any integer to the public fields, so `Reset` clamps the values before passing them on: 0 builds one segment and 300 builds 254. I clamp into locals and leave the fields as they are, because `Reset` quietly rewriting what a caller has stored would be a surprise. `newMesh` is private, so extending its signature touches no outside caller.

`Reset` reads the counts at the same moment as the width and height, so a script that changes them has to call it to see the result. That is already how the size behaves, and I say so in its summary. Rebuilding automatically whenever a field changes is tempting, but it would alter when meshes are created and destroyed, which is a separate matter from how dense they are.

A test should pin the default first: width 2 and height 1 with one segment each way must give the four vertices, uvs and six indices listed above, in that order. A second case with two segments across should check the six vertices and twelve indices. It is also worth asserting that counts of 0 and 300 give 1 and 254 segments, and that the largest grid has 65025 vertices with no index at or beyond that number.

@@ -1,6 +1,7 @@
 using UnityEngine;
 
 // This is just an example of dynamically creating a plane mesh.
+// The plane is a grid of cells, so shaders that work per vertex can be given enough vertices.
 // Your mesh can have any geometry you want it to have.
 [ExecuteInEditMode]
 [RequireComponent(typeof(MeshFilter), typeof(MeshRenderer))]
@@ -15,9 +16,19 @@
 	public float width = 1f;
 	public float height = 1f;
 
+	// Most segments along one side: 255 x 255 vertices still fit into 16 bit mesh indices.
+	private const int MaxSegments = 254;
+
+	// Number of cells the plane is cut into, across and down.
+	[Range(1, MaxSegments)]
+	public int widthSegments = 1;
+	[Range(1, MaxSegments)]
+	public int heightSegments = 1;
+
 	/// <summary>
 	/// Reset is also Unity's editor Reset message, and OnEnable calls it too, so it must tolerate
 	/// running many times; each run drops the old mesh and material before building new ones.
+	/// The size and the segment counts are read here, so call it after changing them from code.
 	/// </summary>
 	public void Reset()
 	{
@@ -52,8 +63,12 @@
 		// If we have an image loaded, create mesh and assign material
 		if (texture != null && shader != null)
 		{
-			// Create a new simple plane mesh of the given width and height.
-			mesh = newMesh(width, height);
+			// The inspector keeps the segment counts in range, but code can set them to anything.
+			int columns = Mathf.Clamp(widthSegments, 1, MaxSegments);
+			int rows = Mathf.Clamp(heightSegments, 1, MaxSegments);
+
+			// Create a new plane mesh of the given width, height and segment counts.
+			mesh = newMesh(width, height, columns, rows);
 
 			// Create a new material that we'll use on the mesh.
 			material = new Material(shader);
@@ -68,36 +83,55 @@
 	}
 
 	/// <summary>
-	/// The quad is centred on the origin in the XY plane; width 2 and height 1 put its corners at
-	/// (±1, ±0.5, 0).
+	/// The grid is centred on the origin in the XY plane; width 2 and height 1 put its corners at
+	/// (±1, ±0.5, 0). Neighbouring cells share their vertices, and one column with one row
+	/// gives a plain quad. Both counts must be at least 1.
 	/// </summary>
-	private static Mesh newMesh( float w, float h )
+	private static Mesh newMesh( float w, float h, int columns, int rows )
 	{
 		Mesh m = new Mesh();
 
-		// 4 vertices. One in each corner of our plane.
-		Vector3[] p = new[]
-		{
-			new Vector3(w *  0.5f,  h *  0.5f, 0f ),
-			new Vector3(w *  0.5f,  h * -0.5f, 0f ),
-			new Vector3(w * -0.5f,  h *  0.5f, 0f ),
-			new Vector3(w * -0.5f,  h * -0.5f, 0f )
-		};
-
-		// A simple plane consists of two triangles,
-		// and you have to specify them in clockwise order.
-		int[] t = new[] { 0, 1, 2, 2, 1, 3 };
+		// One vertex at each crossing of the grid lines. They run from top to bottom,
+		// one vertical line after the other, starting at the right edge.
+		int stride = rows + 1;
+		Vector3[] p = new Vector3[(columns + 1) * stride];
 
 		// Each vertex gets a specific uv coordinate assigned to it.
 		// Uv coordinates are specified in a range from 0.0 to 1.0,
 		// where (0.0, 0.0) is the bottom left corner and (1.0, 1.0) is the upper right corner.
-		Vector2[] uv = new[]
+		Vector2[] uv = new Vector2[p.Length];
+
+		for (int c = 0; c <= columns; c++)
 		{
-			new Vector2(1,1),
-			new Vector2(1,0),
-			new Vector2(0,1),
-			new Vector2(0,0)
-		};
+			float u = 1f - (float)c / columns;
+			for (int r = 0; r <= rows; r++)
+			{
+				float v = 1f - (float)r / rows;
+				int i = c * stride + r;
+				p[i] = new Vector3(w * (u - 0.5f), h * (v - 0.5f), 0f);
+				uv[i] = new Vector2(u, v);
+			}
+		}
+
+		// Each cell consists of two triangles,
+		// and you have to specify them in clockwise order.
+		int[] t = new int[columns * rows * 6];
+		int n = 0;
+		for (int c = 0; c < columns; c++)
+		{
+			for (int r = 0; r < rows; r++)
+			{
+				// Upper right and upper left corner of the cell; the lower ones follow them.
+				int a = c * stride + r;
+				int b = a + stride;
+				t[n++] = a;
+				t[n++] = a + 1;
+				t[n++] = b;
+				t[n++] = b;
+				t[n++] = a + 1;
+				t[n++] = b + 1;
+			}
+		}
 
 		m.vertices = p;
 		m.uv = uv;
